When the alphabet layer scores a sample, nothing shows how it got there. A caller receives a bare number, and a score of 0 can mean either that no bytes looked like text or that the sample was empty. We want the layer to report, through standard .NET tracing under the source name AlphabetLayer, which part of the scale the share falls in, with the counts, share, score and thresholds. An empty sample should stand out as a warning. Repeated scoring must not flood the output, tracing stays silent by default, and scores do not change.

GetUpdatedHypothesy turns the share P into a score along one of four paths. At or above initialHypothesy it returns 1; from a up to initialHypothesy it interpolates with GetP; below a it interpolates on a second, lower line; and anything left over falls to the final return 0. Each path hands back only a double, so the share and the path taken are lost as soon as the method returns.

That loss hurts most around the lower threshold. The comment on pB says the score jumps from 0.25 to 0.75 there, so a single extra byte in range can move a sample from looking unlike text to looking quite like it. Anyone puzzled by such a result has to recompute the share by hand, because the number alone does not say how close the sample was to 0.6.

The second blind spot is the final return 0. Any ordinary number satisfies one of the three conditions, so the only way past them is a P that is not a number, and the comment above P says when that happens: a zero-byte sample divides 0 by 0. The result is 0, which is also what the lower line gives when P is 0. An empty sample and a sample with no recognisable byte therefore look identical from outside.

The layer needs to say which band it chose and what it based that on. I take the band as the unit of reporting because it matches the branches the method already has, and because moving between bands is where the meaning of the score changes. The event carries bytesInRangeCount, dataSize, the share, the score and both thresholds, which is enough to redo the calculation from a single line of output.

The simplest version would write a message on every call. I don't want that: the method is called an updated hypothesis, so it is probably asked repeatedly while a sample is being read, and one message per call would bury the useful ones. Remembering the last band in the instance and writing only when it differs keeps the output short however often the method runs. The memory has to be per instance, since Analyzer constructs the layer with its own data length and two samples must not silence each other.

For the output itself I use a TraceSource rather than Debug.WriteLine or the console. Debug output disappears from release builds, and an internal class in a business layer should not assume a console exists. A TraceSource starts with its level at Off, so nobody sees anything new until they ask for it. I keep the field internal and static, which lets code in the same assembly raise the level or attach a listener in places where a configuration file is not read.

Take a 10-byte sample with 7 bytes in range. Today P is 0.7 and the caller gets 0.875, with nothing else recorded. With the new lines the caller still gets 0.875, and if this is the first scoring of that layer with Information enabled, the trace reads "Band None -> Middle: 7 of 10 bytes in range, share 0.700, score 0.875; thresholds 0.6 and 0.8." Scoring again with the same count writes nothing. With 3 bytes in range, the score is 0.125 both before and after, and the first event names Low instead of Middle.

For an empty sample, the return value stays 0, but the fall-through now passes through a band of its own, NoData, and produces a Warning with its own event id. A person who only enables warnings sees the empty samples without the band changes, and a listener can filter on the id instead of matching text. A non-empty sample with a count of 0 goes through the Low branch, so the two zeros can finally be told apart.

The interpolating branches need a small rearrangement: the result of GetP goes into a local so that the same value is traced and returned. Calling GetP twice would work too, but it would leave room for the two calls to drift apart later. The arguments to GetP, the conditions and their order all stay as they are, which is what keeps the scores identical.

Formatting deserves some care. The share and score are printed to three decimals, so a share just under 0.8 can print as 0.800 while the band says Middle. The exact counts in the same message resolve that, so I prefer readable figures to a long tail of digits. I pass the format and its arguments to TraceEvent instead of building the string first, so no text is composed while the source is off.

The band is recorded before the event is written, regardless of whether the source is enabled. One consequence is that raising the level halfway through a sample shows only later moves, not the band already entered. I accept that: checking the level first would make the state depend on the tracing configuration, for little gain. Another is that a listener which throws, for instance because its file is unwritable, passes its exception on to the scoring, but only where somebody has switched the source on.

A test should attach a collecting listener to the source, raise its level, and check three things. Shares of 0.3, 0.7 and 0.9 should still score 0.125, 0.875 and 1 while naming Low, Middle and Full. Scoring twice without a change of band should give exactly one event. A layer built with size 0 should return 0 and give one Warning rather than an Information event. Because the source is shared between instances, the test has to remove its listener and restore the level afterwards. The header comment also needs a sentence on the tracing, so the source name can be found without reading down to the field.

@@ -2,8 +2,11 @@
  * Scores how much the sample looks like readable text by the share of bytes that are spaces,
  * common punctuation, Latin letters or bytes 0xC0 to 0xFF. The base Layer counts bytes found in
  * range, and GetUpdatedHypothesy maps that share to a score between 0 and 1 along two straight
- * lines that meet the thresholds 0.6 and 0.8.
+ * lines that meet the thresholds 0.6 and 0.8. Each move of the share into another part of that
+ * scale is written to the trace source AlphabetLayer, which is silent until its level is raised.
  */
+using System.Diagnostics;
+
 namespace BusinessLayer.Snapshots.Snapshots.FileAnalyzer.Layers
 {
     internal class AlphabetLayer: Layer
@@ -18,6 +21,32 @@
         /// threshold.
         /// </summary>
         private double pB = 0.25;
+
+        /// <summary>
+        /// Parts of the scale that GetUpdatedHypothesy tells apart. None stands until the first
+        /// call, and NoData means that the share is not a number.
+        /// </summary>
+        private enum Band
+        {
+            None,
+            NoData,
+            Low,
+            Middle,
+            Full
+        }
+
+        private const int BandChangedEventId = 1;
+        private const int NoDataEventId = 2;
+
+        /// <summary>
+        /// Trace source of this layer; its level is Off unless configuration or code raises it.
+        /// </summary>
+        internal static readonly TraceSource Tracing = new TraceSource("AlphabetLayer");
+
+        /// <summary>
+        /// Band of the last scored share, kept so that repeated calls in one band trace once.
+        /// </summary>
+        private Band lastBand = Band.None;
 
         public AlphabetLayer(int dataSize)
             : base(dataSize)
@@ -170,11 +199,12 @@
         {
             // The count covers dataSize - 1 pairs but is divided by dataSize, so a 10-byte sample
             // of only letters gives 9/10 = 0.9. A zero-byte sample gives 0/0, which is NaN; every
-            // comparison below fails, and the final return 0 is reached.
+            // comparison below fails, and the final return 0 is reached with a traced warning.
             double P = (double) bytesInRangeCount/(double) dataSize;
 
             if(P >= initialHypothesy)        
             {
+                TraceBand(Band.Full, P, 1);
                 return 1;
             }
 
@@ -182,17 +212,51 @@
             {
                 // Linear between (0.6, 0.75) and (0.8, 1): P = 0.7 gives 1 - 0.1 * 0.25 / 0.2 =
                 // 0.875.
-                return GetP(initialHypothesy, a, P, 1, pA);
+                double middleScore = GetP(initialHypothesy, a, P, 1, pA);
+                TraceBand(Band.Middle, P, middleScore);
+                return middleScore;
             }
 
             if(P < a)       
             {
                 // Linear between (0, 0) and (0.6, 0.25): P = 0.3 gives 0.25 - 0.3 * 0.25 / 0.6 =
                 // 0.125.
-                return GetP(a, 0, P, pB, 0);
-            }
-
+                double lowScore = GetP(a, 0, P, pB, 0);
+                TraceBand(Band.Low, P, lowScore);
+                return lowScore;
+            }
+
+            TraceBand(Band.NoData, P, 0);
             return 0;
+        }
+
+        /// <summary>
+        /// Writes one event when the share enters another band than on the previous call: a
+        /// warning for NoData, information for the others.
+        /// </summary>
+        private void TraceBand(Band band, double share, double score)
+        {
+            if(band == lastBand)
+            {
+                return;
+            }
+
+            Band previousBand = lastBand;
+            lastBand = band;
+
+            if(band == Band.NoData)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, NoDataEventId,
+                    "No share to score: {0} bytes in range, sample size {1}; score {2}.",
+                    bytesInRangeCount, dataSize, score);
+                return;
+            }
+
+            Tracing.TraceEvent(TraceEventType.Information, BandChangedEventId,
+                "Band {0} -> {1}: {2} of {3} bytes in range, share {4:0.000}, score {5:0.000}; " +
+                "thresholds {6} and {7}.",
+                previousBand, band, bytesInRangeCount, dataSize, share, score,
+                a, initialHypothesy);
         }
     }
 }
